The mail view shows at most 20 reports. If the server sends more than 20, refreshing the list fails partway, when it reaches the 21st report, and the list is never laid out. Players with a long report history should see every report, in order. Each report should be clickable and marked read like the others. Rows that are no longer needed should be hidden when the list shrinks again.

The view builds its rows once. `createList` calls `makeButton` for indices 0 to 19, and each call fills slot `idx` of the fixed-size `con`, `title` and `read` arrays. `initReportList` then writes each entry of `UserInfoScript.ReportList` into `title[loop]`, `read[loop]` and `con[loop]` for every index below the list's count. Nothing ties that count to 20. With 25 reports, the loop reaches `title[20]` and throws an index-out-of-range exception. That happens before the overflow rows can be hidden, before `areaHeight` is set and before `font_reset` runs, so the refresh stops halfway. The hide loop also has 20 written into its bound, so the limit lives in two places.

The fix is to make more rows when needed instead of capping the list. Before filling, `initReportList` builds any missing rows by calling `makeButton` for each index from the current `con.Length` up to the report count. `makeButton` already does everything a row needs. It places the container at 40 design pixels times `idx`, names the button "reportitem" plus the index, and hooks the button to `TemplateButton.onClick`. A new row 20 is therefore named "reportitem20", and `OnClick` strips the first 10 characters, gets 20 back and reads `ReportList[20]`, so clicking and read-marking work unchanged. `makeButton` only needs to resize the three arrays with `System.Array.Resize` when asked for an index past their end. I qualify the name fully so no new using line is needed. I prefer this to trimming the list to 20 rows, because trimming would silently hide reports the server sent and the player could never open them.

The hide loop now runs to `con.Length` instead of 20, so every row beyond the current count is hidden, including rows grown earlier. For example, 25 reports followed by a refresh with 3 hides rows 3 through 24. Rows are never destroyed once grown. That is consistent with how the first 20 are treated, and it avoids rebuilding elements on every refresh. `areaHeight` already scales with the count, so 25 reports give `LScr.Get(1000)`, and the new rows fall inside the scroll area. The new labels pick up their font in `font_reset`, which runs at the end of `initReportList` and walks all child labels and the active child buttons. `createList` is probably only ever run from `OnInit`, so keeping its 20 as the starting row count is fine. The header comment and the hide-loop comment both mention the fixed 20 rows and need updating.

For a test, I would pin down three cases. First, 25 reports fill rows 0 to 24 with the right titles and no exception. Second, clicking the button named "reportitem22" sets `readFlag` to 1 on `ReportList[22]` and sends that report's id. Third, shrinking the list to 3 leaves only rows 0 to 2 enabled. With 20 or fewer reports the behaviour is exactly as today, because the grow loop starts at 20 and does nothing.

Callers are unaffected. `MailContentsScript` calls `initReportList(false)` and `UserInfoScript` calls `initReportList(true)`, and both keep the same signature and scrolling behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lists reports in a scroll view of 20 rows built once in OnInit, each a container with a row
- * button, title label, read icon and arrow image. initReportList writes ReportList into the rows
- * in order, hides unused rows and sizes the scroll area. OnClick reads the row index from the
+ * Lists reports in a scroll view of rows, 20 built in OnInit and more added when ReportList grows
+ * past them, each a container with a row button, title label, read icon and arrow image.
+ * initReportList writes ReportList into the rows in order, hides unused rows and sizes the
+ * scroll area. OnClick reads the row index from the
  * clicked button's name, marks that report read, redraws, and requests its contents from the
  * server. The row index, the ReportList index and the number in the button name are the same
  * value, which ties these steps together.
@@ -55,6 +56,12 @@
 			StateChange.getInst().setBackSub();
 		}
 		
+		// Builds extra rows when there are more reports than rows, so long lists are shown in full.
+		for( int extra = con.Length; extra < UserInfoScript.ReportList.Count; extra++ )
+		{
+			makeButton( extra );
+		}
+		
 		for( int loop = 0; loop < UserInfoScript.ReportList.Count; loop++ )
 		{
 			title[loop].label.text = UserInfoScript.ReportList[loop].title;
@@ -64,8 +71,9 @@
 			con[loop].enabled = true;
 		}
 		
-		// Rows from the list's count up to 19 are hidden, so removed reports leave no stale rows.
-		for( int loop = UserInfoScript.ReportList.Count; loop < 20; loop++ )
+		// Rows from the list's count up to the last built row are hidden, so removed reports leave
+		// no stale rows.
+		for( int loop = UserInfoScript.ReportList.Count; loop < con.Length; loop++ )
 		{
 			con[loop].enabled = false;
 		}
@@ -81,6 +89,14 @@
 	
 	void makeButton( int idx ) 
 	{
+		// Grows the row arrays when a row past their end is requested.
+		if ( idx >= con.Length )
+		{
+			System.Array.Resize( ref con, idx + 1 );
+			System.Array.Resize( ref title, idx + 1 );
+			System.Array.Resize( ref read, idx + 1 );
+		}
+		
 		con[idx] = mailList.addElement<iGUIContainer>();
 		// Custom numeric format: index 3 gives "ListItem03".
 		con[idx].name = idx.ToString("ListItem00");
